A following pet gets a spot behind its owner when the follow task starts, and that spot then stays fixed in world directions. If the owner turns a corner or doubles back, the pet ends up walking beside or in front of them, in their way. The spot should come round behind the owner's direction of travel as they turn, gradually and without crossing their path. Looking around while standing still must not move it. Pet authors should be able to set the rate in the task config as `offsetTurnSpeed`, in degrees per second, defaulting to 90, with 0 keeping today's fixed spot.

The follow offset is decided in one place. PickFollowOffset draws a distance between 4 and 7 blocks, takes the owner's yaw, rotates it by 100 to 170 degrees to a random side, and writes the result into targetOffset as plain X and Z values. The header comment says that StartExecute picks the offset, while each ContinueExecute tick samples velocity and moves the path target. So the offset is chosen once per run of the task, and what is stored is a world-space vector with no memory of the heading it was built from.

That is fine while the owner walks in a straight line. Once they turn, "behind" means a different world direction, but the vector stays where it was. The random side and the distance are locals in that method, so nothing later could rebuild the vector even if it wanted to. The comment above the method promises an offset behind the owner, and that only holds for the yaw at the moment of picking.

Take an owner at yaw 0, which under the sin-for-X, cos-for-Z convention means heading along positive Z. Say the draw gives a distance of 5 and an angle of 135 degrees on the positive side. The offset is about (3.54, -3.54), behind and to one side. If the owner now doubles back along negative Z, the present lines still hold (3.54, -3.54), which is 3.54 blocks ahead of them. The velocity lead then pushes the target further along the travel direction, so the pet is sent out in front.

I want the same owner to end up with the spot behind them again. With the new lines the travel direction becomes 180 degrees, the spot sits at -45 degrees relative to it, and the wanted position on that side is -135. The spot swings by 90 degrees in total, from a world direction of 135 to 45, and the offset becomes about (3.54, 3.54). At the default rate that takes one second, or 4.5 degrees for a tick of 0.05 seconds. Distance and angle stay as drawn.

The first question is which direction to follow. The owner's yaw is tempting because the pick already uses it, but yaw is where the player looks, and it changes constantly while they stand and look around. Following it would drag the pet in circles round a stationary owner. ownerVel is already smoothed and horizontal, and it describes where the owner is going, which is what matters for staying out of the way. An owner walking backwards therefore gets the pet behind their movement, on the side they are facing, and I think that is right.

The second question is whether simply to call PickFollowOffset again after a turn. That would redraw the distance and the side, so the spot could jump right across the owner in a single tick, and each call would need some threshold to decide that a turn had happened. Keeping the drawn distance and angle and swinging the spot gradually avoids both the jump and the threshold.

So the pick now keeps three values: offsetRadius, the unsigned offsetAngle, and offsetYaw, the world direction in which the spot currently lies. A small ApplyFollowOffset turns radius and direction into targetOffset, using the same sine and cosine as before. I leave the random draws in the same order, distance first, then side, then angle, so for a given random sequence the initial offset is what it is now.

I deliberately do not store the side. If the side were fixed, a reversal could force the spot to pass straight in front of the owner to reach its old side. Instead the turn step measures where the spot lies relative to the travel direction, in the range from -180 to 180 degrees, and aims for the drawn angle on whichever side it is already on. Both the start and the end of that swing are on the same side, so the move never passes through straight ahead. It also means no second wrap-around is needed after the first remainder.

A right-angle turn shows the same rule from another side. With the spot at 135 degrees and the owner turning to travel along positive X, the relative position is 45 degrees, so the spot swings out to 225 degrees and the offset ends near (-3.54, -3.54). If they turn towards negative X instead, the relative position is already -135 degrees, the wanted value is the same, and nothing moves. That is the behaviour I would hope for: only turns that leave the pet ahead or too far to one side cost it a detour.

A velocity near zero has no meaningful direction, and Atan2 would still return something for it. I skip the swing below one block per second, which covers an owner who is standing, being nudged, or slowing to a halt. The spot then rests where the last real movement left it. On the first tick after the start the velocity has just been reset, as the header describes, so the offset drawn from yaw stands until real movement has been sampled.

The rate limit matters as much as the direction. A spot 7 blocks out that jumped half a turn would land 14 blocks away in one tick, and the distance to it probably decides whether the pet runs. At 90 degrees per second the spot travels at most about 11 blocks per second, at the widest radius. Because the step scales with dt, the swing does not depend on tick length, and a sudden spike in the smoothed velocity can only move the spot by one bounded step at a time.

Different pets may want different behaviour, so the rate belongs in the task config beside movespeed, which the constructor already reads from there. I read offsetTurnSpeed in degrees, because that is easier to write by hand, and convert it once to radians. Leaving it out gives 90; zero or a negative value switches the swing off and gives exactly the fixed offset of today. The constructor signature does not change, and the class is registered as an AI task type in the pets module, so that registration needs no attention.

In ContinueExecute the swing has to come after TrackOwnerVelocity, so that it uses this tick's sample, and before the lead and target are worked out, so that the new offset counts in the same tick. The target is rebuilt from the offset there, so I expect no extra navigation call to be needed; whether the traverser handles the swing smoothly around obstacles is something to check in the game. The header, the class comment and the summary on ownerVel also need to say that the velocity now steers the offset as well as the lead.

A test should pin down the reversal and the right-angle cases above, with distance and angle unchanged after the swing. It should also check that a single 0.05 second tick moves the spot by no more than 4.5 degrees, that an owner slower than one block per second leaves it alone whatever their yaw does, and that a configured 0 keeps the offset constant through any turn. One more case worth having is a spot nearly straight ahead, at 5 and at -5 degrees relative to travel, which should swing out to opposite sides without crossing zero.

@@ -2,9 +2,12 @@
  * Makes a cosmetic pet follow its owner toward a moving target point: a random offset behind the
  * owner, pushed ahead along the owner's smoothed velocity. ShouldExecute picks the owner and
  * checks the start distance. StartExecute resets the shared velocity state and picks the offset.
- * Each ContinueExecute tick then samples velocity, moves the path target, and switches between
- * walk and run speed. The task ends within the stop distance and teleports only as an occasional
- * fallback.
+ * Each ContinueExecute tick then samples velocity, swings the offset round so it stays behind the
+ * owner's direction of travel, moves the path target, and switches between walk and run speed. The
+ * task ends within the stop distance and teleports only as an occasional fallback.
+ *
+ * Task config: offsetTurnSpeed is the swing rate in degrees per second (default 90); 0 keeps the
+ * offset fixed in world directions for the whole run of the task.
  */
 using System;
 using zenvonix.Modules.Pets.Data;
@@ -18,11 +21,18 @@
 {
     // Owner following that aims a little ahead of the owner along their
     // smoothed velocity, switching to a run when the pet falls far behind.
+    // The follow offset turns with the owner's movement, so the pet keeps
+    // to a spot behind them instead of ending up in their way.
     public class AiTaskPetFollow : AiTaskStayCloseToEntity
     {
         /// <summary>
+        /// Owner speed in blocks per second below which their velocity gives no usable travel
+        /// direction and the follow offset is left where it is.
+        /// </summary>
+        private const double MinTravelSpeed = 1.0;
+        /// <summary>
         /// Smoothed owner velocity in blocks per second; only X and Z are ever updated, so the lead
-        /// point is horizontal.
+        /// point is horizontal. Its direction also decides where "behind the owner" is.
         /// </summary>
         private readonly Vec3d ownerVel = new Vec3d();
         /// <summary>
@@ -45,6 +55,25 @@
         /// attempts by 4 s.
         /// </summary>
         private float executingSeconds;
+        /// <summary>
+        /// How fast the follow offset may swing round the owner, in radians per second; zero or
+        /// less keeps it fixed.
+        /// </summary>
+        private readonly float offsetTurnSpeed;
+        /// <summary>
+        /// Distance of the follow offset from the owner in blocks, picked once per run of the task.
+        /// </summary>
+        private double offsetRadius;
+        /// <summary>
+        /// Unsigned angle in radians between the owner's heading and the follow offset, picked once
+        /// per run of the task. It applies to either side of the owner.
+        /// </summary>
+        private double offsetAngle;
+        /// <summary>
+        /// World direction in radians in which the follow offset currently lies, seen from the
+        /// owner.
+        /// </summary>
+        private double offsetYaw;
 
         public AiTaskPetFollow(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig)
             : base(entity, taskConfig, aiConfig)
@@ -57,6 +86,8 @@
             if (!taskConfig["movespeed"].Exists) moveSpeed = cfg.GroundMoveSpeed;
             baseMoveSpeed = moveSpeed * cfg.SpeedScale;
             moveSpeed = baseMoveSpeed;
+            // Configured in degrees per second, kept in radians.
+            offsetTurnSpeed = GameMath.DEG2RAD * taskConfig["offsetTurnSpeed"].AsFloat(90f);
         }
 
         private float StopDistance()
@@ -120,15 +151,24 @@
         }
 
         // Offset behind the owner on a random side, 4-7 blocks away.
+        // Later turns keep the distance and the angle picked here.
         private void PickFollowOffset()
         {
             var rnd = entity.World.Rand;
-            double r = 4.0 + rnd.NextDouble() * 3.0;
-            // Rotates 100–170° to a random side of the owner's yaw; the offset then uses sin for X
-            // and cos for Z.
-            double yaw = (targetEntity?.Pos.Yaw ?? entity.Pos.Yaw)
-                         + ((rnd.Next(2) == 0) ? -1 : 1) * GameMath.DEG2RAD * (100 + rnd.NextDouble() * 70.0);
-            targetOffset.Set(Math.Sin(yaw) * r, 0, Math.Cos(yaw) * r);
+            offsetRadius = 4.0 + rnd.NextDouble() * 3.0;
+            int side = (rnd.Next(2) == 0) ? -1 : 1;
+            offsetAngle = GameMath.DEG2RAD * (100 + rnd.NextDouble() * 70.0);
+            // Rotates 100–170° to a random side of the owner's yaw, which stands in for the travel
+            // direction until velocity has been sampled.
+            offsetYaw = (targetEntity?.Pos.Yaw ?? entity.Pos.Yaw) + side * offsetAngle;
+            ApplyFollowOffset();
+        }
+
+        // Writes the current direction and distance into targetOffset, using
+        // sin for X and cos for Z.
+        private void ApplyFollowOffset()
+        {
+            targetOffset.Set(Math.Sin(offsetYaw) * offsetRadius, 0, Math.Cos(offsetYaw) * offsetRadius);
         }
 
         private void ApplyMoveAnimSpeed(float speed)
@@ -147,6 +187,36 @@
             entity.AnimManager.StartAnimation(meta);
         }
 
+        /// <summary>
+        /// Swings the follow offset round the owner until it lies behind their direction of travel
+        /// again, by at most offsetTurnSpeed per second.
+        /// </summary>
+        private void TurnFollowOffset(float dt)
+        {
+            if (offsetTurnSpeed <= 0f || dt <= 0f) return;
+
+            // Travel direction rather than yaw: an owner who stands and looks around must not drag
+            // the pet in circles.
+            double speedSq = ownerVel.X * ownerVel.X + ownerVel.Z * ownerVel.Z;
+            if (speedSq < MinTravelSpeed * MinTravelSpeed) return;
+
+            // Same convention as the offset: sin for X, cos for Z.
+            double travelYaw = Math.Atan2(ownerVel.X, ownerVel.Z);
+
+            // Where the offset lies now relative to the travel direction, from -180° to 180°, with
+            // 0 straight ahead of the owner.
+            double relative = Math.IEEERemainder(offsetYaw - travelYaw, 2.0 * Math.PI);
+
+            // Staying on the side it is already on means the offset never swings across the
+            // owner's path.
+            double wanted = relative < 0 ? -offsetAngle : offsetAngle;
+
+            // For example, 90° per second allows 4.5° in a tick of 0.05 s.
+            double maxStep = offsetTurnSpeed * dt;
+            offsetYaw += GameMath.Clamp(wanted - relative, -maxStep, maxStep);
+            ApplyFollowOffset();
+        }
+
         public override bool ContinueExecute(float dt)
         {
             if (!IsInValidDayTimeHours()) return false;
@@ -162,6 +232,9 @@
             }
 
             TrackOwnerVelocity(dt);
+            // Needs this tick's velocity, and has to run before the target point is built from the
+            // offset below.
+            TurnFollowOffset(dt);
 
             // lead a little forward along the current velocity, keeping the
             // follow offset while moving
